Closed-form SCD output rows are always tied to every input variable of every period. With several periods, each output of each period depends in the solver on the inputs of all other periods, even when the submodel behaves the same in each period and only its own period's inputs matter. Users of multi-period closed-form models need a per-model option to tie each output row only to its own period's inputs. The current all-period linking must stay the default, and the numbering of the nonlinearities and the naming of rows and variables must not change.

Today `AddSCDClosedFormEquations` builds a single flat `inputEqPtrsArray`. For each closed-form input name `i`, it visits each period in `Tags.PeriodTagList`, makes the solver variable, and appends it. The array is therefore ordered input-major, then period. Later, for each output `j` and each period, the method makes the equation and its fast SCD nonlinearity. It then runs over the whole of `inputEqPtrsArray`, calling `AddNonLinearityVariable` for every entry, before `AddNonLinearity`. The comment above that loop says this outright: every nonlinearity is linked to all input variables of all periods, because the array holds the whole input set.

For a single period this is exactly right. With more periods, the Jacobian structure the solver sees is much denser than the model usually needs. Take two inputs X and Y, periods A and B, and one output Z. The row for Z in period A gets four linked variables: X of A, X of B, Y of A, Y of B, in that order. So does Z in period B. The closed-form submodel is the same object evaluated per period, so the period A output probably depends only on the period A inputs. The extra links cost nonzeros and may mislead the solver about cross-period coupling that does not exist.

Changing the behaviour outright is not an option. Existing models are built and solved with the all-period linking, and the SCD control may rely on the number and order of attached variables. I can only infer that; I cannot confirm it from this method. So what I want is an opt-in switch on the model, default off. A model left alone then generates exactly what it generates today.

I will put the switch on `PimsModel` itself as a public boolean property backed by a private field. It follows the `m_b` naming already used for `m_bExceptionThrown`. It sits next to `IsScdClosedFormExtModel`, since both describe how the closed-form model is processed. Hooking it into `Settings` would be tempting, but that type lives elsewhere, and `CompareSettingValues` shows settings are compared against `OrigSettings` for reload decisions. I do not want to touch a stored settings format for this. Callers that build the model, such as the processor that calls `AddSCDClosedFormEquations` and then `AddSCDClosedFormExtEquations`, can set the property before generation.

To link by period I need the input variables grouped by period position. The simplest way that keeps everything else intact is to go on filling `inputEqPtrsArray` exactly as now. Beside it I will fill a `List<ArrayList>` indexed by the position of the period in `Tags.PeriodTagList`. A local `periodIndex` counter is reset to zero at the start of each input's pass over the periods and incremented after each period. The grouped list grows lazily: when the counter reaches the list's count, a fresh `ArrayList` is added. Within one period's group the variables land in input order, X then Y, which matches the order of the submodel's own inputs.

I could instead derive the period from the flat array position, using counter modulo the number of periods. That needs the period count, which the method never computes. The arithmetic also silently depends on the loop nesting. The comment on `scdVarCounter` already warns that reordering those loops changes which index each row gets. An explicit counter kept in step with the `foreach` is clearer and survives a reader's doubts better.

In the output loop I track the same `periodIndex`, reset for each output `j` and incremented after each period's nonlinearity is added. Both loops walk `Tags.PeriodTagList` in the same enumeration, and nothing between them changes that list. Position p in the output loop therefore names the same period as position p in the input loop. The choice of which variables to attach goes into a small private helper. When the option is off it returns the whole `inputEqPtrsArray`. When it is on it returns the group for that period. If the position has no group, it returns an empty list.

The empty case matters. When `inputVarNames` is empty, no group is ever created. Today such a model attaches nothing to each nonlinearity, because `inputEqPtrsArray` is empty. The helper must not index past the end of the grouped list, so returning an empty `ArrayList` keeps that case identical to today's result.

Everything else in the output loop stays as it is. The equation is still made first and the nonlinearity bound to it. `scdVarCounter` is still post-incremented once per output per period, so the indices 0..5 for three outputs and two periods are unchanged. The output variable is still fetched through `MakeAddReturnVariable` and linked with -1.0. `AddNonLinearity` still comes after all variables are attached, and `ProcessFullCollection` still runs once at the end. `varPtr` is still reused as the loop variable when attaching inputs, which is harmless because the output variable has already been linked.

The comment claiming that every nonlinearity is linked to all inputs of all periods would become false with the option on. I will rewrite it to describe both modes. I will also add a short comment on the grouped collection saying what its index means.

`AddSCDClosedFormExtEquations` needs no change. It only re-fetches the variables by name, sets bounds and values, and registers them with `Tags.AddExtModelVar`. It never attaches variables to nonlinearities. Names, the `SCD.BLK.` prefixed external names, and the `ColType` numbering do not depend on how rows are linked.

With the option off, the two-input, two-period, one-output example gives the same four links per row as now: X of A, X of B, Y of A, Y of B. With the option on, Z in period A gets X of A and Y of A, and Z in period B gets X of B and Y of B. Both rows keep nonlinearity indices 0 and 1, as before. A single-period model gives the same links either way, because the only group equals the whole array in the same order. That is a useful sanity check.

A test should build a model with at least two periods and two inputs. With the property left at its default, it should assert that each output row's nonlinearity has every input of every period attached, in input-major order. With the property set, it should assert that each row has only its own period's inputs, in input order, and that the nonlinearity indices and row names are identical in both modes. A further case with zero inputs should confirm that no variables are attached and nothing throws.

@@ -28,6 +28,10 @@
             XLPEquation inputEq = null;
             XLPVariable varPtr = null;
             ArrayList inputEqPtrsArray = new ArrayList();
+            // The same input variables grouped by the position of their period in
+            // Tags.PeriodTagList; used when output rows are linked to their own period only.
+            List<ArrayList> inputEqPtrsByPeriod = new List<ArrayList>();
+            int periodIndex = 0;
 
             string periodName = "";
 
@@ -64,6 +68,7 @@
 
             for (int i = 0; i < inputVarNames.Length; i++)
             {
+                periodIndex = 0;
                 foreach (PimsPeriod pimsSlice in Tags.PeriodTagList)
                 {
                     periodName = nameConcat(new string[] { pimsSlice.PeriodName, groupname });
@@ -76,6 +81,11 @@
                     varPtr.Value = dblValues[i];
                     varPtr.Spec = 203;
                     inputEqPtrsArray.Add(varPtr);
+
+                    if (inputEqPtrsByPeriod.Count <= periodIndex)
+                        inputEqPtrsByPeriod.Add(new ArrayList());
+                    inputEqPtrsByPeriod[periodIndex].Add(varPtr);
+                    periodIndex++;
                 }
             }
 
@@ -101,6 +111,7 @@
             // index each row gets.
             for (int j = 0; j < outputAndTestVarNames.Length; j++)
             {
+                periodIndex = 0;
                 foreach (PimsPeriod pimsSlice in Tags.PeriodTagList)
                 {
                     periodName = nameConcat(new string[] { pimsSlice.PeriodName, groupname });
@@ -128,21 +139,39 @@
                     // sign of the link.
                     NewXLPLinearNonZero(inputEq, scdModelLinPtr, -1.0); //Offset -1.0 because SCD derivates are all negative.
 
-                    // Every nonlinearity is linked to all input variables of all periods, not only
-                    // those of the current period, because inputEqPtrsArray holds the whole input
-                    // set built above.
-                    for (int counter = 0; counter < inputEqPtrsArray.Count; counter++)
+                    // By default every nonlinearity is linked to all input variables of all
+                    // periods, in the input-major order of inputEqPtrsArray. With
+                    // ScdClosedFormLinkSamePeriodOnly set, it is linked only to the input
+                    // variables of the current period, in input order.
+                    ArrayList linkedInputs = GetScdClosedFormLinkedInputs(inputEqPtrsArray, inputEqPtrsByPeriod, periodIndex);
+                    for (int counter = 0; counter < linkedInputs.Count; counter++)
                     {
-                        varPtr = (XLPVariable)inputEqPtrsArray[counter];
+                        varPtr = (XLPVariable)linkedInputs[counter];
                         pXLP.AddNonLinearityVariable(newNlPtr, varPtr);
                     }
                     // The nonlinearity is added only after all its variables are attached.
                     pXLP.AddNonLinearity(newNlPtr);
+
+                    periodIndex++;
                 }
             }
 
             // Called once after all rows and links exist, so the collection sees the complete set.
             pXLP.ProcessFullCollection();
+        }
+
+        // Returns the input variables that an output row of the given period position is linked
+        // to. Without ScdClosedFormLinkSamePeriodOnly this is the whole input set of all periods;
+        // with it, only the inputs of that period, or an empty list if there are none.
+        private ArrayList GetScdClosedFormLinkedInputs(ArrayList allInputs, List<ArrayList> inputsByPeriod, int periodIndex)
+        {
+            if (!ScdClosedFormLinkSamePeriodOnly)
+                return allInputs;
+
+            if ((periodIndex < 0) || (periodIndex >= inputsByPeriod.Count))
+                return new ArrayList();
+
+            return inputsByPeriod[periodIndex];
         }
 
         #endregion
@@ -423,6 +452,24 @@
         }
 
         /// <summary>
+        /// When true, each closed form output row built by AddSCDClosedFormEquations is linked only
+        /// to the closed form input variables of its own period. When false (the default), every
+        /// output row is linked to the input variables of all periods.
+        /// </summary>
+        public bool ScdClosedFormLinkSamePeriodOnly
+        {
+            get
+            {
+                return m_bScdClosedFormLinkSamePeriodOnly;
+            }
+            set
+            {
+                m_bScdClosedFormLinkSamePeriodOnly = value;
+            }
+        }
+        private bool m_bScdClosedFormLinkSamePeriodOnly = false;
+
+        /// <summary>
         /// Only a change of CaseBoundOn since the original settings marks the case table for
         /// reload; every call first clears the flag.
         /// </summary>
